A grid level has no setting for how faint its lines or labels are. The only way to fade them is to build a new color with a different alpha, so the caller has to remember the original color to restore it, and a plain number such as a slider value cannot be bound. Let the lines and the labels of a level each take their own opacity from 0 to 1, on top of any alpha already in the color. Changes must notify like every other setting, out-of-range values must be harmless, and levels that leave opacity alone must look exactly as they do now.

A level describes its look through two colors, a width and two visibility flags. Transparency is already carried to the native side, because Argb places the color's own alpha in the top byte of the word. So the drawing data has room for a faded line. What is missing is a way to ask for one without replacing the color.

That matters because the color then does two jobs. Someone who wants the grid to recede while a user studies the map has to read LineColor, make a copy with a smaller alpha, assign it, and keep the first color somewhere to put it back. A binding has the same trouble: a slider yields a double, and LineColor wants a Color, so a converter has to know the base color as well. The visibility flags do not help, since they are only on or off.

I am adding two double dependency properties, LineOpacity and LabelOpacity, both defaulting to 1.0 and both registered with OnChanged like their neighbours. The registration is what makes them useful: a value from code, XAML or a binding raises Changed in the same way as a new color does. I keep lines and labels apart because the class already treats them separately in color and visibility, and fading the lines while the labels stay readable is the most likely use.

The obvious alternative is to hand the opacity to the native side as values of its own. That would mean new members on CoreGridLevelStyle, whose layout the native code probably depends on, and it would gain nothing, because the color word already has an alpha byte. Multiplying the opacity into that byte while packing keeps the same five members being filled. Another option is to write the faded alpha back into LineColor when the opacity changes, but that loses the base color, which is the very problem, and it would raise a second notification.

With the present code, opaque gray packs to 0xFF808080, and no other setting can alter that. With the new code the same gray still gives 0xFF808080 at opacity 1. At 0.5 the alpha is 255 times 0.5, which is 127.5 and rounds to the even 128, so the word is 0x80808080. A black label at 0.25 gives 63.75, rounds to 64, and packs to 0x40000000. The two alphas multiply rather than compete: a color whose alpha is already 128 ends up at 64 when the opacity is 0.5.

Out-of-range input needs care, because the result is cast to uint and shifted into the top byte. An alpha above 255 would lose its high bits in the shift, and a negative double has no useful value as a uint. So an opacity of 1 or more returns the color's alpha untouched and one of 0 or less returns 0. NaN has to be tested explicitly, since it fails both comparisons and would fall through to the cast. I let it act as 1: a calculation that went wrong should leave the grid drawn as its color says, not make it vanish without a clue.

I clamp while packing and not in the property. The property keeps whatever it was given, which is how LineWidth already behaves: it is rounded and held at zero only when the struct is filled. One consequence is that moving from 1.2 to 1.5 still raises Changed although the packed word is the same. That is a harmless extra notification. An opacity of 0 also leaves LinesVisible and LabelsVisible as they are, so the flags keep their meaning and the documentation says so.

Existing callers should see no difference. Map builds its default levels with gray lines, black labels, a width of 1 and both flags on, and it sets no opacity, so those levels take the default of 1.0 and the early return hands back the alpha byte without any arithmetic. Argb is private, so its extra parameter affects only the two places that pack a color. The comments that list the settings and describe the packing have to mention opacity too.

A test should pin the packed words: gray at 1, 0.5 and 0, a half-transparent color at 0.5, and the values -1, 2 and NaN, for lines and labels separately so that a swapped argument shows up. It should also check that setting either opacity to a new value raises Changed once, and that LineColor reads back unchanged afterwards. Whether the native grid blends a partial alpha as expected on every background still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Holds the drawing settings of one grid level as dependency properties that share one change
  * callback, so a value set from code, XAML or a binding all notify the same way. Each change
  * raises the internal Changed event, which lets a listener rebuild the grid. GetInteropStruct
- * packs the current values into CoreGridLevelStyle for the native side, turning each color into a
- * 32-bit ARGB word and the width into a whole, non-negative number.
+ * packs the current values into CoreGridLevelStyle for the native side, turning each color, with
+ * its opacity multiplied into the alpha, into a 32-bit ARGB word and the width into a whole,
+ * non-negative number.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,13 @@
 namespace ESRI.ArcGIS.Client
 {
     /// <summary>
-    /// How one level of detail of a map grid is drawn: line color and width, label color, and
-    /// whether lines and labels show.
+    /// How one level of detail of a map grid is drawn: line color, width and opacity, label color
+    /// and opacity, and whether lines and labels show.
     /// </summary>
     public class MapGridLevel : DependencyObject
     {
         /// <summary>
-        /// The defaults are gray lines of width 1.0, black labels, and lines and labels both shown;
+        /// The defaults are gray lines of width 1.0 and black labels, both shown at opacity 1.0;
         /// every property registers OnChanged, so adding a property without it would leave that
         /// setting silent.
         /// </summary>
@@ -27,12 +28,27 @@
         public static readonly DependencyProperty LabelColorProperty = DependencyProperty.Register("LabelColor", typeof(Color), typeof(MapGridLevel), new PropertyMetadata(Colors.Black, OnChanged));
         public static readonly DependencyProperty LabelsVisibleProperty = DependencyProperty.Register("LabelsVisible", typeof(bool), typeof(MapGridLevel), new PropertyMetadata(true, OnChanged));
         public static readonly DependencyProperty LinesVisibleProperty = DependencyProperty.Register("LinesVisible", typeof(bool), typeof(MapGridLevel), new PropertyMetadata(true, OnChanged));
+        public static readonly DependencyProperty LineOpacityProperty = DependencyProperty.Register("LineOpacity", typeof(double), typeof(MapGridLevel), new PropertyMetadata(1.0, OnChanged));
+        public static readonly DependencyProperty LabelOpacityProperty = DependencyProperty.Register("LabelOpacity", typeof(double), typeof(MapGridLevel), new PropertyMetadata(1.0, OnChanged));
 
         public Color LineColor { get { return (Color)GetValue(LineColorProperty); } set { SetValue(LineColorProperty, value); } }
         public double LineWidth { get { return (double)GetValue(LineWidthProperty); } set { SetValue(LineWidthProperty, value); } }
         public Color LabelColor { get { return (Color)GetValue(LabelColorProperty); } set { SetValue(LabelColorProperty, value); } }
         public bool LabelsVisible { get { return (bool)GetValue(LabelsVisibleProperty); } set { SetValue(LabelsVisibleProperty, value); } }
         public bool LinesVisible { get { return (bool)GetValue(LinesVisibleProperty); } set { SetValue(LinesVisibleProperty, value); } }
+
+        /// <summary>
+        /// Multiplies the alpha of LineColor, from 0 (clear) to 1 (the color as given). When drawn,
+        /// a value outside that range acts as the nearer end and NaN acts as 1; the property itself
+        /// keeps the value it was given. LinesVisible is not affected, even at 0.
+        /// </summary>
+        public double LineOpacity { get { return (double)GetValue(LineOpacityProperty); } set { SetValue(LineOpacityProperty, value); } }
+
+        /// <summary>
+        /// Multiplies the alpha of LabelColor, by the same rules as LineOpacity. LabelsVisible is
+        /// not affected, even at 0.
+        /// </summary>
+        public double LabelOpacity { get { return (double)GetValue(LabelOpacityProperty); } set { SetValue(LabelOpacityProperty, value); } }
 
         /// <summary>Raised when any setting changes.</summary>
         internal event Action Changed;
@@ -49,11 +65,23 @@
             if (h != null) h();
         }
 
-        private static uint Argb(Color c)
+        /// <summary>
+        /// The alpha multiplied by the opacity, always within 0 to 255.
+        /// </summary>
+        private static uint ScaleAlpha(byte alpha, double opacity)
         {
-            // Puts alpha in the top byte, then red, green and blue; for example, opaque gray (255,
-            // 128, 128, 128) becomes 0xFF808080.
-            return ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
+            // NaN fails every comparison and would reach the cast below, so it is tested by name
+            // and leaves the color as given.
+            if (double.IsNaN(opacity) || opacity >= 1) return alpha;
+            if (opacity <= 0) return 0;
+            return (uint)Math.Round(alpha * opacity);
+        }
+
+        private static uint Argb(Color c, double opacity)
+        {
+            // Puts the scaled alpha in the top byte, then red, green and blue; for example, opaque
+            // gray (255, 128, 128, 128) becomes 0xFF808080 at opacity 1 and 0x80808080 at 0.5.
+            return (ScaleAlpha(c.A, opacity) << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
         }
 
         /// <summary>
@@ -66,9 +94,9 @@
             // rounding), and -1.2 gives 0.
             return new CoreGridLevelStyle
             {
-                LineColor = Argb(LineColor),
+                LineColor = Argb(LineColor, LineOpacity),
                 LineWidth = (uint)Math.Max(0, Math.Round(LineWidth)),
-                LabelColor = Argb(LabelColor),
+                LabelColor = Argb(LabelColor, LabelOpacity),
                 LabelsVisible = LabelsVisible,
                 LinesVisible = LinesVisible
             };
